The training teammate chases the ball at a speed that depends on how far away the ball is. Far away it barely moves: with speed 8 and the ball 20 units off it creeps along at 0.4 units per second. Close up it lunges and can jump past the ball in a single frame. The ball's height also changes the step. The body is meant to turn toward the ball without tilting, but it tilts whenever it does not stand at height zero. The teammate should run at a steady speed on the ground, stop cleanly on reaching the ball, and stay upright.

Right now Update takes the full 3D vector from the teammate to the ball and divides it by its squared length. That yields a vector whose length is one over the distance. Multiplying by speed and Time.deltaTime then gives a per-second speed of speed divided by distance. The comment above that line describes this exactly, so the behaviour is deliberate in the code. It is still the wrong behaviour for a chaser. The further the ball is, the slower the player goes, and the closer it gets, the faster it goes, with no upper bound.

Two examples with speed 8 show the problem. With the ball 4 units away the player moves at 2 units per second. With the ball 20 units away it moves at 0.4 units per second, which looks frozen. Now put the ball 0.05 units away. The rate becomes 160 units per second, so one 60 fps frame moves the player about 2.67 units, far past a ball that was only 0.05 away. On the next frame the vector points back and the player snaps back. If the two positions ever coincide, the division is by zero and the translation becomes NaN, which ruins the transform for good.

Height leaks in too. The direction includes the y gap and so does sqrMagnitude. A ball in the air 1 unit up and 1 unit across gives a squared distance of 2 instead of 1, so the horizontal step is half of what the ground gap alone would give. Translate already drops the y component, so the height only distorts the step length and never moves the body vertically.

The facing has a matching flaw. LookAt aims at the ball's x and z with y fixed at 0. The comment claims this keeps the ball's height from tilting the body. That only holds if cuerpoDelantero itself sits at world height 0. If the pitch or the child's pivot is raised, the body pitches downward toward a point on the y = 0 plane.

My fix works entirely on the ground plane. I copy the ball's position, set its y to the body's own y and look at that point, so the look direction is always horizontal. For movement I zero direction.y, take the real magnitude and normalise by it. The step is speed times deltaTime, clamped with Mathf.Min to the remaining distance so one frame can never carry the player past the ball. When the horizontal gap is at or below a small minimum, the player simply does not step. That removes the divide-by-zero and the jitter around the ball. I keep the fields direction and direccion because they already hold these roles, and add a private constant for the stop distance. Since it is private, no scene or prefab data depends on it.

I could have kept the inverse-distance formula and just capped the step. That would still leave a distant ball barely chased, which is the main visible fault. I could also use Vector3.MoveTowards, but it works in 3D and would pull the height back in unless I flattened both points first. A flattened direction plus an explicit clamp keeps the same Translate call in world space that the file already uses, and it makes the stopping rule plain to read.

After the change, speed means units per second. With speed 8 the player covers 8 units per second whether the ball is 20 units or 4 units away. At 0.05 units away, one 60 fps frame moves it min(0.133, 0.05) = 0.05 and it stops on the ball. A ball overhead no longer shortens the step, because only the horizontal gap is used. If a scene's speed value was tuned around the old formula, the player will feel faster at range. That is the point of the fix, but the inspector values probably need a look. The file header and the inline comments describe the old geometry and old speed rule, so I update them to match.

Everything outside this is unchanged. The trigger handlers still start and stop the chase and set the defensaCorrer and Forward animator values. The collision handler still passes the ball and ends the chase. The guard on perseguir and ball.funcionaporfavor stays as it is. One edge case remains: LookAt still receives a zero direction when the ball is exactly above the body. That was already true before whenever the body stood at height zero, and Unity tolerates it, so I leave it alone.

A play-mode test should place the teammate and the ball on the same ground plane 20 units apart with speed 8, start the chase, and check that one second covers about 8 units. It should also start 0.05 units apart and check that the player never ends up past the ball or with a NaN position. A third case should raise the ball and check that the horizontal step does not change. A last case should raise the teammate's body and check that its rotation has no pitch.

@@ -1,8 +1,8 @@
 /*
  * Runs a training teammate that chases the ball while it is inside its trigger and passes it on
  * contact. On contact it calls entreno.Pase, stops the ball's movement and ends the chase. Each
- * frame the body turns toward the ball at ground height, and moves toward it only while
- * ball.funcionaporfavor is true.
+ * frame the body turns toward the ball at its own height, and moves toward it across the ground
+ * at speed units per second only while ball.funcionaporfavor is true.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
     private Vector3 direccion;
     private Vector3 direction;
     public float speed;
+    // Below this horizontal gap the player no longer steps, so it never divides by a near-zero
+    // distance or jitters around the ball.
+    private const float distanciaMinima = 0.01f;
     public Animator anim;
     GameObject cuerpoDelantero;
 
@@ -67,18 +70,27 @@
     // Update is called once per frame
     void Update()
     {
-        // Uses y 0 so the ball's height does not tilt the body.
-        cuerpoDelantero.transform.LookAt(new Vector3(ball.transform.position.x, 0, ball.transform.position.z));
+        // Looks at the ball at the body's own height so neither the ball's height nor the
+        // body's height tilts it.
+        Vector3 objetivo = ball.transform.position;
+        objetivo.y = cuerpoDelantero.transform.position.y;
+        cuerpoDelantero.transform.LookAt(objetivo);
 
         if (perseguir && ball.funcionaporfavor)
         {
             direction = ball.gameObject.transform.position - gameObject.transform.position;
+            // Only the gap on the ground counts; the ball's height must not change the step.
+            direction.y = 0;
 
-            float dist = direction.sqrMagnitude;
-            // Dividing by the squared distance gives a step of speed divided by distance. With
-            // speed 8 at 4 units away, the player moves at 2 units/s and slows as the gap grows.
-            direccion = direction / dist;
-            gameObject.transform.Translate(new Vector3(direccion.x * speed, 0, direccion.z * speed) * Time.deltaTime, Space.World);
+            float dist = direction.magnitude;
+            if (dist > distanciaMinima)
+            {
+                // Constant speed toward the ball: with speed 8 the player moves 8 units/s at any
+                // distance. The step is clamped so one frame never carries it past the ball.
+                direccion = direction / dist;
+                float paso = Mathf.Min(speed * Time.deltaTime, dist);
+                gameObject.transform.Translate(direccion * paso, Space.World);
+            }
         }
     }
 
